The recording host answers every permission query from the plug-in with one shared flag. Editing an item, moving items, resizing items and editing the gantt as a whole all get the same yes or no. Because of this, tests cannot check the mixed cases that matter most. Examples are "items may be resized but not moved", "the gantt is editable but this one task is locked" and "only the start date of one task is read-only". The host should let a test give each kind of query its own answer, and refuse edits for chosen items or single properties. When a test sets nothing, it should behave exactly as it does today.

Today the host returns the single `Allow` field from four methods: `OnCanEditItem`, `OnCanMovingItems`, `OnCanResizingItems` and `CanEditGantt`. Each one records its call first and then returns `Allow`. The summary on `Allow` already calls it "the answer to every permission query". That is accurate, and it is also the limitation. A test can switch everything on or everything off, and nothing in between. The plug-in probably asks these questions at different moments: before a drag, before a resize, and before an in-place edit of a cell. The interesting behaviour lives where one answer is yes and another is no. For example, a drag may have to be refused while a resize of the same bar goes through. None of that can be exercised now.

`OnCanEditItem` is coarse in a second way. It receives the item key and the property key, and the host records both. Then it ignores them for the answer. A test that wants one task to be read-only, or only one column of one task, has no way to say so. It would have to subclass the host or swap `Allow` in the middle of a test. That second approach is fragile, because the test cannot know exactly when the plug-in asks.

I want each query to have an optional answer of its own that falls back to `Allow`. I use nullable bools for this: `AllowEditing`, `AllowMoving`, `AllowResizing` and `AllowEditGantt`. Null means "not set", so the query uses `Allow`. The other choice the code suggests is four plain bools defaulting to true, with `Allow` dropped or turned into a setter that writes all four. That would break any test that sets `Allow = false` and expects every query to refuse. Tests in the harness set fields directly on the host, so keeping `Allow` as a plain field with its current meaning matters. The nullable fallback keeps that meaning: a test that only sets `Allow` sees no difference. A small private `Answer` helper next to `Record` holds the "specific ?? Allow" rule in one place. The four methods then all state their answer the same way.

For item-level refusals I add a `ReadOnly` set of strings. An entry can be a bare key, which locks the whole item. It can also be "Key/PropertyKey", which locks one property. `OnCanEditItem` checks both forms before it falls back to `Answer(AllowEditing)`. A set of strings fits the file's existing habit of comparing things as text. It needs nothing beyond the `System.Collections.Generic` import that is already there. I considered a delegate callback for full control. I decided against it, because a callback hides the test's intent behind a lambda, while a set of keys reads plainly at the point of setup.

Two examples. With `Allow = true` and `AllowMoving = false`, the host today answers true to both `OnCanMovingItems` and `OnCanResizingItems`. Afterwards the first returns false and the second still returns true. With `ReadOnly` holding "a/StartDate", `OnCanEditItem("a", 0, "StartDate")` returns false, while `OnCanEditItem("a", 0, "Caption")` still returns `Allow`, which is true. Today both calls return true. With "a" alone in the set, both calls return false.

Some edge cases. A lock in `ReadOnly` wins over `AllowEditing = true`, because a locked item should stay locked whatever the general answer is. If the property key is null, the combined form becomes "a/", which matches nothing a test would normally add. The bare key check still applies. A null item key is fine for `HashSet<string>.Contains`. The recording does not move: every method still calls `Record` before it decides, with the same name and arguments. So the sequences in `Calls` that existing tests compare stay as they are.

The summary on `Allow` also has to change. It lists editing, moving and resizing but leaves out `CanEditGantt`, which returns it too. From now on it is the fallback rather than the only answer. I reword it to say that it answers every permission query, including editing the gantt, that has no answer of its own. Each new field gets a one-line summary in the same style, stating that null falls back to `Allow`.

Tests built on this should pin down three things. A single override changes only its own query, and the others still follow `Allow`. `ReadOnly` refuses a whole item by bare key and a single property by the combined form, and it overrides a positive `AllowEditing`. A host left untouched still answers true everywhere, records the same call text, and so leaves existing expectations unchanged.

@@ -12,9 +12,31 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         /// <summary>
-        /// The answer to every permission query: editing, moving, resizing.
+        /// The answer to every permission query (editing, moving, resizing, editing the gantt)
+        /// that has no answer of its own below.
         /// </summary>
         public bool Allow = true;
+        /// <summary>
+        /// Returned from OnCanEditItem when set; null falls back to Allow.
+        /// </summary>
+        public bool? AllowEditing;
+        /// <summary>
+        /// Returned from OnCanMovingItems when set; null falls back to Allow.
+        /// </summary>
+        public bool? AllowMoving;
+        /// <summary>
+        /// Returned from OnCanResizingItems when set; null falls back to Allow.
+        /// </summary>
+        public bool? AllowResizing;
+        /// <summary>
+        /// Returned from CanEditGantt when set; null falls back to Allow.
+        /// </summary>
+        public bool? AllowEditGantt;
+        /// <summary>
+        /// Edits refused by OnCanEditItem whatever the other answers say. An entry is either
+        /// "Key" for the whole item or "Key/PropertyKey" for one property of it.
+        /// </summary>
+        public readonly HashSet<string> ReadOnly = new HashSet<string>();
         /// <summary>
         /// Returned from OnItemUpdating.
         /// </summary>
@@ -31,15 +53,27 @@
             Calls.Add(name + "(" + string.Join(",", args) + ")");
         }
 
+        private bool Answer(bool? specific)
+        {
+            // An answer of the query's own wins; otherwise every query shares Allow.
+            return specific ?? Allow;
+        }
+
         public int OnDebugAction(string AParam) { Record("OnDebugAction", AParam); return 0; }
         public void OnDataGridMouseUp(int AX, int AY, int AButton, bool AHeader) { Record("OnDataGridMouseUp", AButton, AHeader); }
         public void OnDiagramMouseUp(int AX, int AY, int AButton) { Record("OnDiagramMouseUp", AButton); }
         public void OnFilterTextChanged(string AText) { Record("OnFilterTextChanged", AText); }
         public void OnItemUpdated(string AKey, int AItemType, string AColumnKey) { Record("OnItemUpdated", AKey, AItemType, AColumnKey); }
         public bool OnItemUpdating(string AKey, int AItemType, string AColumnKey, string ANewValue) { Record("OnItemUpdating", AKey, AColumnKey, ANewValue); return CancelUpdating; }
-        public bool OnCanEditItem(string AKey, int AItemType, string APropertyKey) { Record("OnCanEditItem", AKey, APropertyKey); return Allow; }
-        public bool OnCanMovingItems() { Record("OnCanMovingItems"); return Allow; }
-        public bool OnCanResizingItems() { Record("OnCanResizingItems"); return Allow; }
+        public bool OnCanEditItem(string AKey, int AItemType, string APropertyKey)
+        {
+            Record("OnCanEditItem", AKey, APropertyKey);
+            if (ReadOnly.Contains(AKey) || ReadOnly.Contains(AKey + "/" + APropertyKey))
+                return false;
+            return Answer(AllowEditing);
+        }
+        public bool OnCanMovingItems() { Record("OnCanMovingItems"); return Answer(AllowMoving); }
+        public bool OnCanResizingItems() { Record("OnCanResizingItems"); return Answer(AllowResizing); }
         public void OnSelectedRowIndexChanged() { Record("OnSelectedRowIndexChanged"); }
         public void OnPrintInPreview(bool ACancel) { Record("OnPrintInPreview", ACancel); }
         public void OnDateTimeIntervalChanged(int AInterval) { Record("OnDateTimeIntervalChanged", AInterval); }
@@ -64,7 +98,7 @@
         public void DoIncLevel() { Record("DoIncLevel"); }
         public void DoDecLevel() { Record("DoDecLevel"); }
         public void DoAddGroup(string AKey) { Record("DoAddGroup", AKey); }
-        public bool CanEditGantt() { Record("CanEditGantt"); return Allow; }
+        public bool CanEditGantt() { Record("CanEditGantt"); return Answer(AllowEditGantt); }
         public void DoEditValue() { Record("DoEditValue"); }
         public void DoMouseWheel(int ADelta) { Record("DoMouseWheel", ADelta); }
     }
